A host that registers a keyed IIpAccessObserver for a purpose of its own, such as a separate audit observer under a key, stops this package from filing notices. Any keyed registration counts as "the host's own", so the package leaves Misadex.IpAccess's unkeyed defaults in place. A plain request for the observer then gets those defaults, and no notices are filed. The keyed registration was never a candidate for that plain request in the first place.

Keyed observers should play no part in the decision and should stay untouched. Only the unkeyed slot should decide whether notices replace the defaults.

Today `UseNoticesAsTheObserver` collects every registration whose service type is `IIpAccessObserver`, keyed or not. It decides `hasItsOwn` by asking whether any of them fails `IsThePackagesOwn`. That helper returns true only for an unkeyed registration whose implementation type comes from the assembly of `IIpAccessObserver`. So every keyed registration counts as the host's own, whatever its origin. The comment says this outright: "One host registration of any kind, keyed ones included, leaves every registration as it stands".

That rule mixes two separate slots. Keyed registrations in Microsoft.Extensions.DependencyInjection are resolved only under their key. A plain `GetService<IIpAccessObserver>` or an injected `IIpAccessObserver` parameter never sees them. The use cases are probably injected with the observer without a key, so only the unkeyed slot matters to them.

Take a host that adds `AddKeyedSingleton<IIpAccessObserver, AuditObserver>("audit")` before calling `AddMisadexIpAccess`, on top of the package default registered by Misadex.IpAccess. Under the present lines, `registrations` holds two descriptors. The keyed one is not the package's own, so `hasItsOwn` is true and the method returns. The plain request then yields the Misadex.IpAccess default, and `IpAccessNotices` is never registered. The host did nothing to claim the unkeyed slot, yet it loses the notices.

The fix is to make the decision per slot. Only unkeyed registrations are searched, counted and removed. Keyed ones are left exactly as registered, whether a host or the package made them. With the same host as above, `registrations` holds only the default. `hasItsOwn` is false, so the default is removed and `IpAccessNotices` is added as the unkeyed singleton. The keyed "audit" observer stays where it was and still resolves under its key.

I considered a smaller tweak: keep the search as it is and only change `IsThePackagesOwn` so keyed registrations count as the package's own. That would be wrong. The removal loop would then delete the host's keyed observer along with the defaults. The keyed registrations have to be kept out of `registrations` entirely, so they are neither counted nor removed. That is why the filter changes, not the classification.

I will move the filter into a small helper, `IsUnkeyedObserver`, which checks the service type and `!IsKeyedService`. It passes to `Where` as a method group. The helper also gives the rule a name and a doc comment, which the old lambda could not carry.

`IsThePackagesOwn` now only ever receives unkeyed descriptors. I still keep its `!service.IsKeyedService` check, for a concrete reason: on a keyed descriptor, reading `ImplementationType` throws rather than returning null. The short-circuit keeps the helper safe if it is ever called with a keyed descriptor. Its comment said keyed ones "count as a host's own", which would no longer describe how the helper is used, so I will reword it. Factory and instance registrations still have no `ImplementationType`, so they still count as a host's own, and an unkeyed host factory still leaves everything in place.

Unkeyed behaviour does not change. If a host registers `AddSingleton<IIpAccessObserver>(sp => new MyObserver())` before the call, `registrations` holds it and the default. `hasItsOwn` is true and nothing is touched, as today. If nothing at all is registered for the observer, the list is empty, `hasItsOwn` is false, the loop removes nothing, and `IpAccessNotices` is added, as today. Only a collection that holds keyed registrations but no unkeyed host registration behaves differently.

The ordering caveat at the call site still holds: only registrations made before the call are seen. I will extend that comment to say keyed observers play no part whenever they are added. I will also mend the method's summary and remarks, which speak of "an observer of its own" without the unkeyed qualification. The removal loop's comment becomes "resolving the unkeyed observer", because keyed resolution was never affected by the removal.

A test should pin down three cases. A keyed host observer plus an unkeyed package default ends with exactly one unkeyed `IpAccessNotices` and the keyed descriptor intact under its key. An unkeyed host factory plus a default leaves both untouched. An empty collection gets `IpAccessNotices`. A fourth case would be worth having too: a keyed observer whose implementation comes from the Misadex.IpAccess assembly is also left in place, since keyed registrations of any origin are now outside the decision.

@@ -41,7 +41,7 @@
       services.AddScoped<ReadAccessLog.ReadAccessLog>();
 
       // Only registrations made before this call are seen; an observer the host adds afterwards is
-      // not counted here.
+      // not counted here. Keyed observers play no part, whenever they are added.
       UseNoticesAsTheObserver(services);
 
       return services;
@@ -49,21 +49,30 @@
 
    /// <summary>
    /// Files the observer's reports as operational notices, unless the host registered an
-   /// observer of its own.
+   /// unkeyed observer of its own.
    /// </summary>
    /// <remarks>
-   /// The package's own observer replaces only Misadex.IpAccess's default registrations, so a host
-   /// that already keeps its own keeps that and is never overridden.
+   /// <para>
+   /// The package's own observer replaces only Misadex.IpAccess's default unkeyed registrations,
+   /// so a host that already keeps its own keeps that and is never overridden.
+   /// </para>
+   /// <para>
+   /// Keyed registrations are resolved only under their key, never by a plain request for
+   /// <see cref="IIpAccessObserver"/>. They are therefore neither counted nor removed: a host
+   /// that keeps a keyed observer for its own purposes still gets the notices in the unkeyed
+   /// slot, and its keyed observer stays as it was registered.
+   /// </para>
    /// </remarks>
    static void UseNoticesAsTheObserver(IServiceCollection services)
    {
       // Copied into a list first, because the loop below removes from the collection being
-      // searched.
-      var registrations = services.Where(service => service.ServiceType == typeof(IIpAccessObserver))
+      // searched. Only the unkeyed slot is searched; each key is a slot of its own and is left
+      // alone.
+      var registrations = services.Where(IsUnkeyedObserver)
                                   .ToList();
 
-      // One host registration of any kind, keyed ones included, leaves every registration as it
-      // stands, the package defaults too.
+      // One unkeyed host registration of any kind, factories and instances included, leaves every
+      // unkeyed registration as it stands, the package defaults too.
       bool hasItsOwn = registrations.Any(service => !IsThePackagesOwn(service));
 
       if (hasItsOwn)
@@ -73,8 +82,8 @@
 
       foreach (var service in registrations)
       {
-         // The defaults are removed so that resolving the observer yields only IpAccessNotices,
-         // not the defaults alongside it.
+         // The defaults are removed so that resolving the unkeyed observer yields only
+         // IpAccessNotices, not the defaults alongside it.
          services.Remove(service);
       }
 
@@ -88,7 +97,17 @@
    static bool IsThePackagesOwn(ServiceDescriptor service)
    {
       // Factory and instance registrations have no ImplementationType, so they count as a host's
-      // own, as keyed ones do.
+      // own. Keyed ones are never passed here; the key is still checked first because
+      // ImplementationType may not be read on a keyed registration.
       return !service.IsKeyedService && service.ImplementationType?.Assembly == typeof(IIpAccessObserver).Assembly;
    }
+
+   /// <summary>
+   /// Whether a registration fills the unkeyed observer slot, the one a plain request for
+   /// <see cref="IIpAccessObserver"/> is answered from.
+   /// </summary>
+   static bool IsUnkeyedObserver(ServiceDescriptor service)
+   {
+      return service.ServiceType == typeof(IIpAccessObserver) && !service.IsKeyedService;
+   }
 }
